The selectable motor list silently leaves out every TPM, CPM, RPM and SKM motor whose name does not mark it as having a brake. Someone setting up an axis that needs no holding brake cannot pick their motor, and no entry in either motor list says whether a brake is fitted.

Let a caller ask for the brakeless motors of these families as well, and have each entry from both lists carry its brake state, including "not known" where the name does not settle it. Callers that ask for nothing new must get the same motors in the same order as today.

The selectable list is built by reading names. For a name that starts with TPM, CPM, RPM or SKM, the present code requires more than 13 characters and an 'R' at index 12, and the remark beside that test says that only motors with a brake are to be added. Anything else in those four families falls through without being added, and nothing tells the caller that it happened.

That is a sensible default for a drive that expects a holding brake, but it is fixed inside the loop. A caller with a horizontal axis, where a brake is often unnecessary, has no way to ask for the other motors. The need is therefore a choice for the caller, not a different rule for everybody.

There is a second half to it. As soon as both sorts of motor can stand in one list, whoever shows that list has to tell them apart. Today an entry holds only an id and a name, so the form would have to take the name apart again and repeat the index 12 rule. I want the knowledge to stay in one place, so the entry itself should carry the brake state.

A plain boolean on the entry would be too coarse. Only the four families are tested for the brake letter here. The branch that follows handles MRS and ARS names by a different rule, and calling those brakeless because nobody looked would be a false statement. I use a three-valued MotorBrake instead: Unknown, None and Fitted. Unknown comes first, so it is also what an entry has when nobody sets it, which is right for the "Default" entry that the header describes.

The family test and the reading of the letter become two small helpers, HasBrakeCode and ReadBrake. The first holds the four prefixes exactly as they are compared now, with the same StartsWith calls. The second returns Unknown outside those families, then checks the length, then looks at index 12. The filter still needs the family test by itself, because it decides which branch a name enters, and ReadBrake needs it too, so sharing it keeps the two from drifting apart.

The length limit needs care. The present condition is Length > 13, so a name of exactly 13 characters is left out even if its last character is 'R'. I could argue that index 12 exists in such a name and should count, but that would change what today's callers receive. ReadBrake therefore answers Unknown for 13 characters or fewer, and the filter keeps Unknown motors of these families out whether or not the option is set.

Take TPM123456789R01 as an example, which has 15 characters and an 'R' at index 12. The present lines add it, and the new lines read it as Fitted and add it too, with or without the option. TPM123456789P01 has a 'P' in that position. The present lines drop it. The new lines read it as None, so it still stays out by default and appears once the caller asks for motors without a brake.

The boundary case is TPM123456789R, with exactly 13 characters. It fails Length > 13 today and is dropped. Under the new lines its state is Unknown, so it is dropped under both settings. In the unfiltered list it is still returned, and now it says openly that its brake state is not known.

For the option itself I add a trailing parameter, includeMotorsWithoutBrake, with a default of false. Existing calls that pass only the version string keep compiling and keep the strict rule. I considered a separate method for the wider list, but it would need the same loading, the same version handling and the same rules for other families, all duplicated for the sake of one condition. Returning everything and leaving the filtering to the caller is no better, since it would push the name rules out into the forms.

ReadAllMotors gets the brake state as well, but no option, because it filters nothing. The update form loops over that list in two places, and those loops go on working: the entries, their order, their ids and their names are untouched, and there is only one more property to read. The new assignment sits inside the existing try block and cannot fail for a name that has been read, because the length is checked before index 12 is used.

One assumption deserves to be stated. The present code knows only that 'R' means a brake; it gives no meaning to other letters at that position. I treat every other character there as no brake, which is probably what the naming scheme intends, given the remark about motors with a brake. It should be checked against the real database before a form offers the option to users, since a second brake letter would be reported as None.

The option is deliberately narrow. It does not touch the MRS and ARS branch, whose rule is about something else, and the new parameter's comment speaks only of the four families, so that nobody expects it to open the whole database. The header comment also has to change, because it promises an id and name pair and describes the selectable list without mentioning a choice.

A test should pin down the default first: with the parameter omitted, a database holding the three example names yields only the one with 'R' and 15 characters from this family. With the option on, the 'P' name joins it in database order and the 13 character name still does not. It should also check the states, Fitted, None and Unknown for those three, and Unknown for an MRS name and for the "Default" entry. The path comes from the user's application data folder, so such a test probably has to place its own database file there.

@@ -1,8 +1,10 @@
 /*
- * Reads the motor database XML from the user's application data folder and returns an id and name
- * pair for each M element under the MotorDatabase root. ReadAllMotors returns every entry.
+ * Reads the motor database XML from the user's application data folder and returns an id, a name
+ * and a brake state for each M element under the MotorDatabase root. The brake state is read from
+ * the name and is Unknown where the name does not settle it. ReadAllMotors returns every entry.
  * ReadSelectableMotors starts with a "Default" entry with id "0", passes back the version
- * timestamp of the first entry, and keeps only names that match prefix and position rules. On any
+ * timestamp of the first entry, and keeps only names that match prefix and position rules. TPM,
+ * CPM, RPM and SKM motors without a brake are left out unless the caller asks for them. On any
  * load or parse failure both show an error box and return the list gathered so far, so a failure
  * yields a partial list instead of an exception.
  */
@@ -37,6 +39,7 @@
                     // before that entry.
                     mId.MotorId = xmlNode.Attributes["id"].Value;
                     mId.MotorName = xmlNode.Attributes["mname"].Value;
+                    mId.Brake = ReadBrake(mId.MotorName);
                     motorId.Add(mId);
                 }
             }
@@ -47,7 +50,38 @@
             return motorId;
         }
 
-        public static List<MotorID> ReadSelectableMotors(ref string motionGuiDatabaseVersion)
+        // Only the names of these families carry a brake code that is evaluated here.
+        private static bool HasBrakeCode(string motorName)
+        {
+            return motorName.StartsWith("TPM") || motorName.StartsWith("CPM") || motorName.StartsWith("RPM") || motorName.StartsWith("SKM");
+        }
+
+        private static MotorBrake ReadBrake(string motorName)
+        {
+            if (!HasBrakeCode(motorName))
+            {
+                return MotorBrake.Unknown;
+            }
+
+            // Names of exactly 13 characters stay undecided even when their 13th character is
+            // 'R'.
+            if (motorName.Length <= 13)
+            {
+                return MotorBrake.Unknown;
+            }
+
+            // Index 12 is the 13th character: 'R' marks a brake, anything else means there is
+            // none.
+            if (motorName.ElementAt(12) == 'R')
+            {
+                return MotorBrake.Fitted;
+            }
+            return MotorBrake.None;
+        }
+
+        // includeMotorsWithoutBrake also keeps the TPM, CPM, RPM and SKM motors whose name says
+        // that they have no brake. It has no effect on the other families.
+        public static List<MotorID> ReadSelectableMotors(ref string motionGuiDatabaseVersion, bool includeMotorsWithoutBrake = false)
         {
             List<MotorID> motorId = new List<MotorID>();
             XmlDocument xml = new XmlDocument();            
@@ -76,16 +110,19 @@
                     mId.MotorId = xmlNode.Attributes["id"].Value;
                     mId.MotorName = xmlNode.Attributes["mname"].Value;
 
-                    if (mId.MotorName.StartsWith("TPM") || mId.MotorName.StartsWith("CPM") || mId.MotorName.StartsWith("RPM") || mId.MotorName.StartsWith("SKM"))
+                    mId.Brake = ReadBrake(mId.MotorName);
+
+                    if (HasBrakeCode(mId.MotorName))
                     {
-                        // Names of exactly 13 characters are excluded even when their 13th
-                        // character is 'R'.
-                        if(mId.MotorName.Length > 13)
+                        // Motors with a brake are always kept, motors without one only on
+                        // request. An Unknown state keeps the motor out in both cases.
+                        if (mId.Brake == MotorBrake.Fitted)
                         {
-                            // Index 12 is the 13th character, so for these prefixes it must be
-                            // 'R'.
-                            if (mId.MotorName.ElementAt(12) == 'R') //only add motors with brake
-                                motorId.Add(mId);
+                            motorId.Add(mId);
+                        }
+                        else if (mId.Brake == MotorBrake.None && includeMotorsWithoutBrake)
+                        {
+                            motorId.Add(mId);
                         }
                     }
                     else if ((mId.MotorName.StartsWith("MRS") || mId.MotorName.StartsWith("ARS")) && mId.MotorName.Length >= 22)
@@ -117,10 +154,20 @@
         }
 
     }
+    // What the motor name says about a holding brake. Unknown is the default value, so an entry
+    // that nobody has evaluated makes no claim.
+    enum MotorBrake
+    {
+        Unknown,
+        None,
+        Fitted
+    }
+
     class MotorID
     {
         private string motorId;
         private string motorName;
+        private MotorBrake brake;
 
         public string MotorId
         {
@@ -134,5 +181,11 @@
             set { motorName = value; }
         }
 
+        public MotorBrake Brake
+        {
+            get { return brake; }
+            set { brake = value; }
+        }
+
     }
 }
